Opening a menu list zeroes its counter and stamps check_time with the moment of the reset, which comes only after the script has finished. An entry that arrives while the script runs is then older than the stored check time, so the next opening can miss it. The stored check time should mark when the counter was read, so late entries still count as new.

The counter row is read with FOR UPDATE, SourceMenuCounter.Run gets the previous timestamp and checkpoint, and only then does the UPDATE set licznik=0 and check_time=NOW(). NOW() is evaluated when that last statement starts, so the new check time includes however long the script took. The row stays locked for that whole span, so another session that wants to raise licznik has to wait. Its entry, however, probably already carries its own earlier time. Once the lock is released the counter goes up, yet check_time is already past the entry it refers to.

Take a read at Unix time 1700000000, a script that needs three seconds and an entry dated 1700000002. Today the reset stores 1700000003, so the next run is handed a timestamp one second later than the entry. If the script selects by that timestamp, as seems likely, the user sees a positive counter and a list without the new item. With the time taken from the read, the row stores 1700000000 and the entry lies after it. When read and reset fall within the same second, both ways store the same value.

I take the time from the locking SELECT itself, as a fifth column with UNIX_TIMESTAMP(), and write it back through FROM_UNIXTIME. The query already uses UNIX_TIMESTAMP for check_time, and the value travels as text through LoginText just as id, licznik and timestamp do. Using the web server's clock would be simpler to write, but it would mix two clocks in a column that has so far followed the database. A separate query for the time would cost another round trip for nothing. Adding the column at the end leaves positions 0 to 3 alone, so id, licznik, timestamp and checkpoint are read as before.

If the SELECT has to wait for the lock, UNIX_TIMESTAMP() still gives the start of the statement, which is before the wait. That errs in the safe direction: an entry near the boundary may appear in two successive openings, but it does not fall behind the checkpoint. The check for exactly one affected row keeps working even if check_time already equals the read time, because licznik goes from a positive value to 0 and the row therefore really changes. The script's inputs do not change within a call; only the value stored for the next one does. The header comment speaks of NOW(), so it has to follow.

A test should use a script that takes a noticeable time, or hold the call between read and reset, and assert that check_time is no later than the moment the row was read and that licznik is 0. A second case should add an entry and raise the counter during that span, then confirm that the next call passes a timestamp not later than the entry. It is also worth checking that a count of 0 still returns early and leaves check_time untouched.

@@ -2,8 +2,9 @@
  * Reads and resets a per-user navigation counter row inside the caller's transaction. After access
  * is checked and the table's columns are confirmed, the matching row is locked with FOR UPDATE. A
  * positive count runs the script through SourceMenuCounter.Run, and the row is then zeroed with
- * check_time set to NOW(). Missing columns, no row or a non-positive count yield a zero result
- * without running the script.
+ * check_time set to the database time at which the row was read. The time of the reset is not
+ * used, because entries that arrive while the script runs would then be older than the check time.
+ * Missing columns, no row or a non-positive count yield a zero result without running the script.
  */
 using System.Data;
 using System.Data.Common;
@@ -41,11 +42,13 @@
             return new NavigationCounterResult(key, 0, null);
         string table = Qualified(info.Database, "dk_liczniki_mod");
         // LIMIT 2 is enough to detect a duplicate owner row, and FOR UPDATE holds the lock until
-        // the transaction ends.
+        // the transaction ends. UNIX_TIMESTAMP() is the start of this statement on the database
+        // clock, so a wait for the lock can only make the recorded read time earlier, never later.
         await using DbCommand select = CreateCommand(connection, transaction,
-            $"SELECT id,licznik,UNIX_TIMESTAMP(check_time),check_time FROM {table} WHERE {CounterOwnerFilter} LIMIT 2 FOR UPDATE");
+            $"SELECT id,licznik,UNIX_TIMESTAMP(check_time),check_time,UNIX_TIMESTAMP() " +
+            $"FROM {table} WHERE {CounterOwnerFilter} LIMIT 2 FOR UPDATE");
         BindCounterOwner(select, item, login);
-        string id, timestamp, checkpoint;
+        string id, timestamp, checkpoint, readTime;
         int count;
         await using (DbDataReader reader = await select.ExecuteReaderAsync(token))
         {
@@ -57,6 +60,7 @@
             int.TryParse(LoginText(reader.GetValue(1)), NumberStyles.None, CultureInfo.InvariantCulture, out count);
             timestamp = LoginText(reader.GetValue(2));
             checkpoint = CounterCheckpoint(reader.GetValue(3));
+            readTime = LoginText(reader.GetValue(4));
             // A second row makes the owner ambiguous, so the call fails with 409 rather than
             // picking one.
             if (await reader.ReadAsync(token))
@@ -65,8 +69,13 @@
         if (count <= 0) return new NavigationCounterResult(key, 0, null);
         // The script runs before the reset, so it receives the previous timestamp and checkpoint.
         NavigationCounterResult result = SourceMenuCounter.Run(runtime, script, item, login, timestamp, checkpoint, token);
+        // The next call starts from the moment this one read the row. Entries added during the
+        // script run are therefore still newer than check_time when their counter is opened.
         await using DbCommand update = CreateCommand(connection, transaction,
-            $"UPDATE {table} SET licznik=0,check_time=NOW() WHERE id=@id AND add_id_users=@user AND BINARY xmlid=BINARY @key AND BINARY tabela=BINARY @table AND IFNULL(typ,0)=0 AND IFNULL(idr,0)=0");
+            $"UPDATE {table} SET licznik=0,check_time=FROM_UNIXTIME(@checked) " +
+            "WHERE id=@id AND add_id_users=@user AND BINARY xmlid=BINARY @key AND BINARY tabela=BINARY @table " +
+            "AND IFNULL(typ,0)=0 AND IFNULL(idr,0)=0");
+        BusinessDb.AddWithValue(update.Parameters, "@checked", readTime);
         BusinessDb.AddWithValue(update.Parameters, "@id", id);
         BindCounterOwner(update, item, login);
         // Any affected count other than one means the row no longer matches its id and owner, so
